The attribute properties on ConnectionPoint2TypeAttributeList can be assigned, but assigning one only half works. The property then returns the new attribute object, while ListOfAttributes still holds the one built in the constructor, so code that walks the list and code that reads the property see different attributes. We want to be able to replace any of the five attributes through its property and have the replacement appear in ListOfAttributes at the same position, with the order of the list unchanged. Assigning null should still be accepted and should leave the list as it is.

The class keeps each attribute in two places: a typed private field that the property reads, and an entry in ListOfAttributes that the constructor adds. Right after construction the two agree, because the same object goes into both. They part as soon as someone uses a setter, since each setter assigns the field and does nothing else. The comment above the list creation says so outright: a setter swaps the field only, and the list keeps the object added there. So the gap is known and written down, but the public setters still promise something they do not deliver.

This matters because the two views serve different readers. ConnectionPoint2Type reads values through the typed properties, for example Attributes.Name.Value, so it sees a replacement at once. Anything generic that goes through ListOfAttributes, which is probably how the base library reads or writes the element's XML, keeps working on the old object. A replaced Name could then show one value in the object model and another in the output, with no error to point at the cause.

Take a fresh XmlAttribString assigned to Name. Under the present lines, Name returns the fresh object, but ListOfAttributes[1] is still the string attribute created in the constructor, so a value set on the fresh object never shows up in the list. With the new lines the setter stores the object in _attrName and also writes it to position NameIndex, which is 1. Name and ListOfAttributes[1] are then the same reference, and the entries at 0, 2, 3 and 4 are not touched.

I considered removing the setters, which would also end the disagreement, but they are public and other code may assign through them, so taking them away could break a build. I also considered finding the old object with IndexOf and replacing it where it is found. That depends on how the attribute types define equality, which I would have to check, and it fails once the field has been null, because there is no old object left to look for. Clearing and refilling the list on every assignment would work, but it does far more than replacing one entry.

Fixed positions are simpler. The list is filled once, in declaration order, so every attribute has a known index, and I give each one a private constant next to the fields. The cost is that the constants and the order of the Add calls have to agree, so the comment at the list creation now says that. The positions also assume that nobody outside inserts into or removes from the list. That is probably true, but it is worth a quick search before this goes in.

Null needs a decision. Today a null assignment is accepted: the field becomes null and the list is untouched. Writing null into the list would put a hole in it that any loop over the attributes would probably trip on, and removing the entry would shift the later positions. So the helper skips the list when it gets null. Setting Id to null gives a null Id while ListOfAttributes[0] keeps the last real attribute, exactly as now. If a new XmlAttribId is assigned afterwards, it goes to position 0, because the index does not depend on what the field held before.

The visible difference for callers is limited to the list: after a non-null assignment it holds the new attribute, and the former one is no longer in it. Getters, types and construction stay as they are, so the reads in ConnectionPoint2Type give the same results. I do not check which parent the new attribute was built against. The setter takes it on trust today, and it still does.

A test should assign a new object to each of the five properties in turn and check that the property and the matching list position hold the same reference, that the other four entries are unchanged and that the count is still 5. A second test should assign null and then a real attribute to one property, checking that the list keeps its entry after the first step and takes the new one after the second. Covering all five guards against a constant that points at the wrong position.

@@ -2,7 +2,8 @@
  * Holds the five XML attributes of a ConnectionPoint2Type element, each typed per its schema type:
  * Id as an identifier, Name and Description as strings, Size as an integer and OverallCP as a
  * boolean. Each attribute is built against the owning element and added to ListOfAttributes in
- * declaration order.
+ * declaration order. Assigning a new attribute to one of the properties also puts it into
+ * ListOfAttributes, at the position of the attribute it replaces.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +20,14 @@
 		private XmlAttribInteger _attrSize;
 		private XmlAttribString _attrDescription;
 		private XmlAttribBoolean _attrOverallCP;
+
+		// Positions of the attributes in ListOfAttributes.
+		private const int IdIndex = 0;
+		private const int NameIndex = 1;
+		private const int SizeIndex = 2;
+		private const int DescriptionIndex = 3;
+		private const int OverallCPIndex = 4;
+
 		public ConnectionPoint2TypeAttributeList (ElementBase parent):
 			base (parent)
 		{
@@ -30,8 +39,8 @@
 			// with text false, while the others use empty text.
 			_attrOverallCP = new XmlAttribBoolean (parent, "OverallCP", "false", XmlElementUsage.xuOptionalWithDefaultValue, "xs:boolean");
 
-			// Capacity 5 matches the adds below; a property setter later swaps the field only, and
-			// ListOfAttributes keeps the object added here.
+			// Capacity 5 matches the adds below, and their order must match the position constants:
+			// a property setter later swaps the field and the entry at that position.
 			ListOfAttributes = new List<XmlAttribBase> (5);
 			ListOfAttributes.Add (_attrId);
 			ListOfAttributes.Add (_attrName);
@@ -43,29 +52,51 @@
 		#region Properties
 		public XmlAttribId Id {
 			get { return _attrId;}
-			set { _attrId = value; }
+			set {
+				_attrId = value;
+				ReplaceInList (IdIndex, value);
+			}
 		}
 		
 		public XmlAttribString Name {
 			get { return _attrName;}
-			set { _attrName = value; }
+			set {
+				_attrName = value;
+				ReplaceInList (NameIndex, value);
+			}
 		}
 		
 		public XmlAttribInteger Size {
 			get { return _attrSize;}
-			set { _attrSize = value; }
+			set {
+				_attrSize = value;
+				ReplaceInList (SizeIndex, value);
+			}
 		}
 		
 		public XmlAttribString Description {
 			get { return _attrDescription;}
-			set { _attrDescription = value; }
+			set {
+				_attrDescription = value;
+				ReplaceInList (DescriptionIndex, value);
+			}
 		}
 		
 		public XmlAttribBoolean OverallCP {
 			get { return _attrOverallCP;}
-			set { _attrOverallCP = value; }
+			set {
+				_attrOverallCP = value;
+				ReplaceInList (OverallCPIndex, value);
+			}
 		}
 		#endregion Properties
+
+		// A null attribute leaves the list as it is, so that it never holds an empty entry.
+		private void ReplaceInList (int index, XmlAttribBase attribute)
+		{
+			if (attribute != null)
+				ListOfAttributes [index] = attribute;
+		}
 	}
 	#endregion ConnectionPoint2TypeAttributeList class
 }
